When the service answers IsNewCrashListAvailable or IsNewSundryItemsListAvailable with an empty (nil) value, reading the completion Result throws a NullReferenceException. A missing answer should read as "no new list available" (false), so that a poll for updates does not crash the handler.

The two yes/no completion classes read their answer by casting the first slot of the results array straight to bool. In C# that cast is an unboxing conversion, so a null in results[0] throws NullReferenceException instead of giving a value. Both properties already call RaiseExceptionIfNecessary first, so a real transport error or a cancellation is reported properly. The trouble is only the case where the call succeeded but the payload is empty. These two operations are polling checks: the client asks whether a newer crash list or sundry items list exists. An absent answer carries no news, and the safe reading of that is false. With false, the caller keeps its current list instead of failing inside the event handler.

I want to keep the cast for non-null values rather than switch to a type test such as "is bool". A type test would quietly turn a boxed value of the wrong type into false, and that would hide a real mismatch. With a null check in front of the existing cast, only the nil case changes. A boxed string or int still throws InvalidCastException as it does today. RaiseExceptionIfNecessary stays first, so Error and Cancelled still take priority over any value.

Some examples. With results = { null } the current lines throw NullReferenceException, and the new lines return false. With results = { true } both versions return true. With results = { "yes" } both throw InvalidCastException. The doc comments above both properties say a null first slot throws, so they must be rewritten to state the new rule. The synchronous counterparts in the proxy probably cast results[0] the same way, and still have to be checked on their own. The other Result properties are not affected: the double results keep their strict unboxing, and the reference-typed ones already return null.

A test should build each event args with a null first slot and no error, and expect false. It should build one with Cancelled true and expect InvalidOperationException. It should also confirm that a boxed non-bool still throws InvalidCastException.

@@ -340,10 +340,11 @@
         private readonly object[] results;
         internal IsNewSundryItemsListAvailableCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
-        /// Casting object to bool unboxes, so a null results[0] throws NullReferenceException
-        /// instead of giving false, and the boxed value must be exactly a bool.
-        /// </summary>
-        public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
+        /// A null results[0] (an empty reply) reads as false, meaning no new list is available,
+        /// instead of throwing NullReferenceException; any other value is unboxed and must be
+        /// exactly a bool, so a boxed value of another type still throws InvalidCastException.
+        /// </summary>
+        public bool Result { get { this.RaiseExceptionIfNecessary(); object value = this.results[0]; return value != null && ((bool)(value)); } }
     }
     public class validateAccessCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private readonly object[] results;
@@ -359,10 +360,10 @@
         private readonly object[] results;
         internal IsNewCrashListAvailableCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
-        /// Same unboxing rule as IsNewSundryItemsListAvailable: a null first slot throws rather
-        /// than reading as false.
-        /// </summary>
-        public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
+        /// Same rule as IsNewSundryItemsListAvailable: a null first slot reads as false rather
+        /// than throwing, and a non-null value must be exactly a bool.
+        /// </summary>
+        public bool Result { get { this.RaiseExceptionIfNecessary(); object value = this.results[0]; return value != null && ((bool)(value)); } }
     }
     public class GetOperationTimeListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private readonly object[] results;
